The closing drive on the result screen hangs on two callbacks. The car's tween brings in the buttons, and the home button's tween starts the finale. If either object is missing or renamed in the scene, the lookup returns null and the chain breaks. The player is left on a screen with no buttons, and the console shows only a bare null reference with no object named. The screen should still reach its buttons and finale in that case, on the usual timing. It should also log a clear error naming the missing object and the step it was needed for.

The sequence is driven entirely by iTween callbacks. Start moves "car" with "oncomplete" set to stopcar. stopcar moves "home" with "oncomplete" set to btneffect. Nothing else ever calls stopcar or btneffect. Every object is fetched with GameObject.Find and passed straight on, so a null result goes directly into an iTween call, AddComponent or GetComponent. I expect iTween to throw on a null target, though that still has to be checked. Once it throws, the rest of that method never runs. AddComponent on null certainly throws.

Take a scene where "car" is missing. The first statement of Start throws, so the wheels, the camera and the drive sound never start. stopcar is never reached, so home, retry and rateus never slide in. Now take "home" missing. stopcar throws at its first MoveTo after stopping the wheels, so retry and rateus stay where they are and the drive sound keeps playing. btneffect never runs. In both cases the only clue is a null reference with no name attached.

I want two things. When one of these two objects is missing, the screen should carry on at the same pace, and the log should say which object was missing and what the code was doing. I will add a small lookup helper next to the button handlers. It calls GameObject.Find and, on null, logs "ResultScene: no object named '<name>' found while <step>." through Debug.LogError, then returns the result. I keep it to the objects the callback chain depends on, car and home, plus the home lookup in btneffect. That last one matters because btneffect can now run even when home is missing.

For the fallback I use MonoBehaviour.Invoke instead of calling the callbacks directly. If the car is missing, Start logs and schedules stopcar after 6 s, the same time the car's tween takes. The camera, which starts at 1 s and runs for 5 s, still ends its move just as the buttons arrive, so the comment about both ending at 6 s stays true. If home is missing, stopcar logs and schedules btneffect after 1 s, the time all three button tweens share. The effects are then added after retry and rateus have landed instead of while they are still bouncing. Calling the callbacks immediately would have broken that timing. Moving the callback onto the retry tween was another option, but retry could be missing just as well, so it would only move the problem.

With the new lines, the missing-car scene logs "ResultScene: no object named 'car' found while starting the drive." The wheels still spin, the camera still pans and the drive sound plays. At 6 s stopcar stops the wheels and the sound and brings in the buttons. In the missing-home scene, stopcar logs "...'home' found while bringing in the buttons." retry and rateus still slide in and the drive sound stops. A second later btneffect logs "...'home' found while adding the button effects.", skips the home jelly, and goes on to the jelly effects on retry and rateus, the particles, the two sounds and the ad call. Two log lines for one missing object is acceptable because each names a different step.

When every object exists, nothing changes. The same tweens run with the same hashes and callbacks, Invoke is never scheduled, and nothing is logged. The names home, retry and rateus keep their meaning as button handlers, and the scene registration still finds them. The other lookups (t1, t2, the camera, retry, rateus, the sounds and particles) keep their current behaviour. They are not part of the callback chain, though a missing t1 or t2 would still stop stopcar at its first line, before the buttons move.

A test should load the result scene with "car" renamed and check three things: the error names car, stopcar runs once after about 6 s, and the three buttons end at their targets. A second case renames "home" and checks that both errors appear, that btneffect runs once about 1 s after stopcar, and that retry and rateus still receive the jelly effect. A third case with the full scene should confirm that no error is logged and that each callback fires exactly once.

@@ -9,9 +9,15 @@
 public class ResultScene : MonoBehaviour {
 	// Use this for initialization
 	void Start () {
-		iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",28.63f,"y",-0.9f,
-			"time",6f,"easetype",iTween.EaseType.linear ,"oncomplete" ,"stopcar",
-			"oncompletetarget",gameObject));
+		GameObject car = FindPart("car","starting the drive");
+		if (car != null) {
+			iTween.MoveTo(car,iTween.Hash("x",28.63f,"y",-0.9f,
+				"time",6f,"easetype",iTween.EaseType.linear ,"oncomplete" ,"stopcar",
+				"oncompletetarget",gameObject));
+		} else {
+			// Nothing else calls stopcar, so keep the car's 6 s timing without it.
+			Invoke("stopcar",6f);
+		}
 		iTween.RotateTo(GameObject.Find("t1"),iTween.Hash("z",-1080f,
 			"loopType",iTween.LoopType.loop,"speed",300f,
 			"easeType",iTween.EaseType.linear));
@@ -28,15 +34,24 @@
 		iTween.Stop(GameObject.Find("t2"));
 		// Only the home tween has a callback; all three buttons use the same 1 s time, so they
 		// finish together.
-		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("x",32.87156f,"y",1.02f,"time",1f,"easetype",iTween.EaseType.easeOutElastic ,"oncomplete" ,"btneffect",
-			"oncompletetarget",gameObject));
+		GameObject home = FindPart("home","bringing in the buttons");
+		if (home != null) {
+			iTween.MoveTo(home,iTween.Hash("x",32.87156f,"y",1.02f,"time",1f,"easetype",iTween.EaseType.easeOutElastic ,"oncomplete" ,"btneffect",
+				"oncompletetarget",gameObject));
+		} else {
+			// The home tween is what calls btneffect; fire it after the same 1 s instead.
+			Invoke("btneffect",1f);
+		}
 		iTween.MoveTo(GameObject.Find("retry"),iTween.Hash("x",32.87156f,"y",-0.37f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",32.87156f,"y",-1.68f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
 		GameObject.Find("drivesound").GetComponent<AudioSource>().Stop();
 		
 	}
 	void btneffect(){
-		GameObject.Find("home").AddComponent<jellyeffect>();
+		GameObject home = FindPart("home","adding the button effects");
+		if (home != null) {
+			home.AddComponent<jellyeffect>();
+		}
 		GameObject.Find("retry").AddComponent<jellyeffect>();
 		GameObject.Find("rateus").AddComponent<jellyeffect>();
 		GameObject.Find("finalpar2").GetComponent<ParticleSystem>().Play();
@@ -56,6 +71,15 @@
 	void rateus(){
 		TsAdsManager.RateUs();
 	}
+	// Looks up an object the closing sequence depends on and says which one is missing,
+	// instead of leaving a bare NullReferenceException.
+	GameObject FindPart(string name, string step){
+		GameObject part = GameObject.Find(name);
+		if (part == null) {
+			Debug.LogError("ResultScene: no object named '" + name + "' found while " + step + ".");
+		}
+		return part;
+	}
 	// Update is called once per frame
 	void Update () {
 
